Deciding how a freshly spawned enemy starts is hard to follow in `PPRHD_AI_Spawner`. The starting mode is worked out inline in one long stretch of `SpawnEnemies`, with the SpawnPool-in-Chase exception split between its beginning and its end. The bookkeeping that announces an enemy, counts it as alive and reacts to its death also exists twice, once for fresh enemies and once for restored ones, so the copies can drift apart. Please restructure this so each starting mode reads on its own and the bookkeeping exists once. Callers, listeners and saved games must notice no difference.

The part of `SpawnEnemies` that bothers me starts where the chase target has just been assigned and ends where the enemy is ready to run its first state. In between, one mutable local, `nextState`, is set to `PPRHD_AI_State.Idle`, possibly overwritten by a switch on `spawnState`, and possibly overwritten again by a trailing block. To know what a given enemy ends up doing, I have to carry that variable through all of it.

The worst case is the SpawnPool exception. The flag `isSpawnPoolChase` is computed first and used straight away to skip `CheckSpawnState`. Then the whole switch goes by, and only after it does the same flag come back to pick a fallback target, mark the player as detected and force `Attack1`. The two halves form one rule, but the Wander, Patrol, Chase and Animation cases sit between them.

Take an enemy whose `EnemyType` is `SpawnPool`, spawned in Chase mode. Under the present lines `CheckSpawnState` is skipped, `nextState` goes from `Idle` to `Chase` in the switch, and then from `Chase` to `Attack1` in the trailing block. The middle value is never used for anything. In the new shape the same enemy is recognised at the top of `PrepareSpawnState`, handed to `PrepareSpawnPoolChase`, and `Attack1` comes back directly. `CheckSpawnState` is still not called for it, and the target and sensor are still set before the state is returned.

Returning early there is safe because the exception only applies when `spawnState` is Chase, and the Chase case does nothing except assign `nextState`. No radius, patrol setup or animation call is lost by not entering the switch. A SpawnPool enemy in any other mode does not match the condition, so it still gets `CheckSpawnState` and the ordinary handling for that mode, exactly as today.

The other modes become a switch that returns. Idle has no case at present and relies on the initial value of the local; I would rather say so in a `default` branch that returns `PPRHD_AI_State.Idle`. That also covers any value outside the named ones, which today falls through to the same result. Wander and Animation each get a short method that prepares the matching state object and returns the state to run.

Patrol carries the most detail, so its order matters. The shared `_patrolSetup` has to point back at this spawner, then take the wait time if one was passed, and only then be given to `PatrolState` through `Setup`. With a `patrolWaitAtPointTime` of 2, both the old and the new lines write 2 into `WaitAtPointTime` before `Setup` runs. With null, neither touches it, so whatever the setup already holds stays. I keep the nullable parameter for that reason; turning it into a plain float with a default would overwrite the configured value.

If `Setup` yields a spawn transform, the enemy is moved there and its `PPRHD_AntiTunneling` component, where present, has its tracking reset. I put that into its own method, because a teleport followed by a reset is a unit of its own and nothing in it depends on patrolling. Position and rotation are still written before the reset, which matters, since resetting first would leave the tracking on the old position. A null spawn point still means the enemy stays where it was created.

The second problem is the bookkeeping. When a save is restored, the loop dispatches `OnEnemySpawned`, increments `AliveAmount` and attaches a one-shot handler that decrements the count and dispatches `OnEnemyDied`. The fresh path does the same things in the same order, and the comment in the restore loop even admits that it mirrors the other one. Anyone adding a step to one copy has to remember the other, and forgetting it would only show up after loading a save.

A single `TrackEnemy` covers both. I keep the order as it is: the spawn relay goes out first and the count goes up afterwards. If three enemies are restored into a spawner whose `AliveAmount` is 0, listeners of the spawn relay read 0, 1 and 2, and the count ends at 3, before and after the change. Incrementing first might look tidier, but it would change what a listener reads, and `PPRHD_AI_Group` does use that relay.

The list itself stays out of `TrackEnemy`. The fresh path adds to `SpawnedEnemies` as it goes, whereas the restore loop is already iterating over `SpawnedEnemies`. An `Add` inside the shared method would duplicate the first restored enemy and break the enumeration in progress. The restore loop also keeps its own `ignorePlayer` step ahead of the announcement, since that belongs to restoring and not to tracking. The captured copy of the loop variable can go, because the handler now closes over the method's parameter, which is separate for every call.

I considered replacing the switch with a table of delegates keyed by mode, or a small class per mode. Both are heavier than five modes justify, and patrol would still need access to the spawner's own setup. Folding the fresh and restored paths into one method with a flag is also tempting, but restored enemies do not go through the starting mode at all, so the flag would only bring back the branching I want to get rid of. Private methods in the same class are enough.

One thing to confirm at compile time is the parameter type. The new methods take `IAgent`, which is what the lists and relays hold. The value from the enemy manager is most likely already that type, so `GetState`, `EnemyType` and `Transform` should be reachable through it. I also pass the patrol spawn point on as a `Transform`, which is probably what the setup returns, given that its position and rotation are read directly.

Several comments name `SpawnEnemies` as the place where the modes are mapped, where the patrol setup is updated and where the death handler is attached. They would send a reader to the wrong method, so they move along with the code. The comment on `OnEnemyDied` speaks of handlers in the plural, and there will be only one.

Encounters and survival mode call `SpawnEnemies` directly, so its parameters and results stay as they are. A test should pin down the state chosen for each mode, and that a SpawnPool in Chase runs `Attack1`, keeps a target it was given and takes the player only when it has none. For tracking, it should check for a fresh and for a restored enemy that the spawn relay fires once, that `AliveAmount` rises by one, and that a death lowers it once and dispatches `OnEnemyDied` once. Reading `AliveAmount` inside a spawn listener would guard the order I am deliberately keeping.

@@ -32,8 +32,8 @@
 public class PPRHD_AI_Spawner : MELDEVO_ScriptingEntity_base, ISavable
 {
     /// <summary>
-    /// Starting mode for spawned agents. SpawnEnemies maps each value to a PPRHD_AI_State; Idle has
-    /// no case there, so it falls back to PPRHD_AI_State.Idle.
+    /// Starting mode for spawned agents. PrepareSpawnState maps each value to a PPRHD_AI_State; Idle
+    /// is handled by the default branch there and gives PPRHD_AI_State.Idle.
     /// </summary>
     public enum PPRHD_AI_SpawnState
     {
@@ -141,7 +141,7 @@
     //-------------------------------------------------------------[Patrol State]
     private bool ShowPatrolSetup => SpawnState == PPRHD_AI_SpawnState.Patrol;
     /// <summary>
-    /// One setup object shared by every patrol enemy of this spawner; SpawnEnemies updates its
+    /// One setup object shared by every patrol enemy of this spawner; PreparePatrol updates its
     /// Spawner and wait time before each use.
     /// </summary>
     [SerializeField] private PatrolSetup _patrolSetup;
@@ -190,7 +190,7 @@
     //----------------------------------------------------------------[Events]
     public readonly Relay<IAgent> OnEnemySpawned = new();
     /// <summary>
-    /// Dispatched at most once per enemy, since the death handlers use AddOnce.
+    /// Dispatched at most once per enemy, since the death handler in TrackEnemy uses AddOnce.
     /// </summary>
     public readonly Relay<IAgent> OnEnemyDied = new();
     /// <summary>
@@ -353,17 +353,8 @@
                     {
                         enemy.Sensor.IgnoreEverything = true;
                     }
-                    OnEnemySpawned.Dispatch(enemy);
-                    AliveAmount++;
-
-                    var capturedEnemy = enemy;
-                    // Mirrors the one-shot death handler that SpawnEnemies attaches to fresh
-                    // enemies.
-                    capturedEnemy.Health.OnDied.AddOnce(_ =>
-                    {
-                        AliveAmount--;
-                        OnEnemyDied.Dispatch(capturedEnemy);
-                    });
+
+                    TrackEnemy(enemy);
                 }
 
                 OnAllEnemiesSpawned?.Dispatch(SpawnedEnemies);
@@ -408,6 +399,25 @@
         _isSpawned = true;
 
         return res;
+    }
+
+    /// <summary>
+    /// Announces an enemy, counts it as alive and attaches its death handler. Fresh and restored
+    /// enemies both pass through here; adding to SpawnedEnemies is left to the caller, because the
+    /// restore path iterates over that list.
+    /// </summary>
+    private void TrackEnemy(IAgent enemy)
+    {
+        // The relay goes out first, so its listeners read AliveAmount without this enemy.
+        OnEnemySpawned.Dispatch(enemy);
+        AliveAmount++;
+
+        // One-shot, so AliveAmount drops once per enemy.
+        enemy.Health.OnDied.AddOnce(_ =>
+        {
+            AliveAmount--;
+            OnEnemyDied.Dispatch(enemy);
+        });
     }
 
     /// <summary>
@@ -472,80 +482,7 @@
                 agroEnemy.TargetTransform = chaseTarget;
             }
 
-            // A SpawnPool in Chase mode skips CheckSpawnState and is forced into Attack1 further
-            // down.
-            var isSpawnPoolChase = spawnedEnemy.EnemyType == PPRHD_EnemyType.SpawnPool && spawnState == PPRHD_AI_SpawnState.Chase;
-
-            if (!isSpawnPoolChase)
-            {
-                spawnedEnemy.CheckSpawnState(spawnState);
-            }
-
-            // Idle spawn state has no case below, so it keeps this default.
-            var nextState = PPRHD_AI_State.Idle;
-
-            switch (spawnState)
-            {
-                case PPRHD_AI_SpawnState.Wander:
-                    spawnedEnemy.GetState<WanderAroundState>().Radius = wanderAroundRadius;
-                    nextState = PPRHD_AI_State.WanderAround;
-                    break;
-
-                case PPRHD_AI_SpawnState.Patrol:
-                    // The shared setup is pointed back at this spawner before each patrol enemy
-                    // uses it.
-                    _patrolSetup.Spawner = this;
-
-                    if (patrolWaitAtPointTime.HasValue)
-                    {
-                        _patrolSetup.WaitAtPointTime = patrolWaitAtPointTime.Value;
-                    }
-
-                    // Setup may return a spawn transform; if so, the enemy is moved onto it.
-                    var spawnPoint = spawnedEnemy.GetState<PatrolState>().Setup(_patrolSetup).GetSpawnTransform;
-
-                    if (spawnPoint != null)
-                    {
-                        spawnedEnemy.Transform.position = spawnPoint.position;
-                        spawnedEnemy.Transform.rotation = spawnPoint.rotation;
-
-                        if (spawnedEnemy.Transform.TryGetComponent(out PPRHD_AntiTunneling antiTunneling))
-                        {
-                            // The enemy was just teleported, so its anti-tunneling tracking is
-                            // reset.
-                            antiTunneling.ResetTracking();
-                        }
-                    }
-                    nextState = PPRHD_AI_State.Patrol;
-                    break;
-
-                case PPRHD_AI_SpawnState.Chase:
-                    nextState = PPRHD_AI_State.Chase;
-                    break;
-
-                case PPRHD_AI_SpawnState.Animation:
-                    spawnedEnemy.GetState<AI.States.AnimationState>().PlayAnimation(AnimationName);
-                    nextState = PPRHD_AI_State.Animation;
-                    break;
-            }
-
-            if (isSpawnPoolChase)
-            {
-                var player = ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance;
-                if (player)
-                {
-                    // Keeps a target already given through chaseTarget and falls back to the
-                    // player only when none is set.
-                    if (spawnedEnemy is IAggroAgent aggroAgent && aggroAgent.TargetTransform is null)
-                    {
-                        aggroAgent.TargetTransform = player.transform;
-                    }
-                }
-                
-                spawnedEnemy.Sensor.IsPlayerDetected = true;
-                // Overrides the state chosen by the switch.
-                nextState = PPRHD_AI_State.Attack1;
-            }
+            var nextState = PrepareSpawnState(spawnedEnemy, spawnState, wanderAroundRadius, patrolWaitAtPointTime);
 
             // Runs after every setting above, so the state starts with the final target, radius
             // and patrol setup.
@@ -555,15 +492,7 @@
             SpawnedEnemies.Add(spawnedEnemy);
             // Added to both the spawner-wide list and this call's result.
             spawnedEnemies.Add(spawnedEnemy);
-            OnEnemySpawned.Dispatch(spawnedEnemy);
-            AliveAmount++;
-
-            // One-shot, so AliveAmount drops once per enemy.
-            spawnedEnemy.Health.OnDied.AddOnce(_ =>
-            {
-                AliveAmount--;
-                OnEnemyDied.Dispatch(spawnedEnemy);
-            });
+            TrackEnemy(spawnedEnemy);
 
             if (SpawnVFX2)
             {
@@ -572,6 +501,114 @@
         }
 
         return spawnedEnemies;
+    }
+
+    /// <summary>
+    /// Readies an enemy for its starting mode and returns the AI state it has to run. The state
+    /// itself is not started here.
+    /// </summary>
+    private PPRHD_AI_State PrepareSpawnState(IAgent enemy, PPRHD_AI_SpawnState spawnState,
+        float wanderAroundRadius, float? patrolWaitAtPointTime)
+    {
+        // A SpawnPool in Chase mode skips CheckSpawnState and attacks at once instead of chasing.
+        if (enemy.EnemyType == PPRHD_EnemyType.SpawnPool && spawnState == PPRHD_AI_SpawnState.Chase)
+        {
+            return PrepareSpawnPoolChase(enemy);
+        }
+
+        enemy.CheckSpawnState(spawnState);
+
+        switch (spawnState)
+        {
+            case PPRHD_AI_SpawnState.Wander:
+                return PrepareWander(enemy, wanderAroundRadius);
+
+            case PPRHD_AI_SpawnState.Patrol:
+                return PreparePatrol(enemy, patrolWaitAtPointTime);
+
+            case PPRHD_AI_SpawnState.Chase:
+                return PPRHD_AI_State.Chase;
+
+            case PPRHD_AI_SpawnState.Animation:
+                return PrepareAnimation(enemy);
+
+            default:
+                // Idle needs no preparation.
+                return PPRHD_AI_State.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Marks the player as detected and makes sure the pool has a target when one is available.
+    /// </summary>
+    private PPRHD_AI_State PrepareSpawnPoolChase(IAgent enemy)
+    {
+        var player = ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance;
+
+        // Keeps a target already given through chaseTarget and falls back to the player only when
+        // none is set.
+        if (player && enemy is IAggroAgent aggroAgent && aggroAgent.TargetTransform is null)
+        {
+            aggroAgent.TargetTransform = player.transform;
+        }
+
+        enemy.Sensor.IsPlayerDetected = true;
+
+        return PPRHD_AI_State.Attack1;
+    }
+
+    private PPRHD_AI_State PrepareWander(IAgent enemy, float radius)
+    {
+        enemy.GetState<WanderAroundState>().Radius = radius;
+
+        return PPRHD_AI_State.WanderAround;
+    }
+
+    /// <summary>
+    /// Hands the shared patrol setup to the enemy. Without a waitAtPointTime the setup keeps the
+    /// wait time it already has.
+    /// </summary>
+    private PPRHD_AI_State PreparePatrol(IAgent enemy, float? waitAtPointTime)
+    {
+        // The shared setup is pointed back at this spawner before each patrol enemy uses it.
+        _patrolSetup.Spawner = this;
+
+        if (waitAtPointTime.HasValue)
+        {
+            _patrolSetup.WaitAtPointTime = waitAtPointTime.Value;
+        }
+
+        // Setup may return a spawn transform; if so, the enemy is moved onto it.
+        var spawnPoint = enemy.GetState<PatrolState>().Setup(_patrolSetup).GetSpawnTransform;
+
+        if (spawnPoint != null)
+        {
+            TeleportEnemy(enemy, spawnPoint);
+        }
+
+        return PPRHD_AI_State.Patrol;
+    }
+
+    private PPRHD_AI_State PrepareAnimation(IAgent enemy)
+    {
+        enemy.GetState<AI.States.AnimationState>().PlayAnimation(AnimationName);
+
+        return PPRHD_AI_State.Animation;
+    }
+
+    /// <summary>
+    /// Places the enemy exactly on the given point, taking over its rotation as well.
+    /// </summary>
+    private static void TeleportEnemy(IAgent enemy, Transform point)
+    {
+        enemy.Transform.position = point.position;
+        enemy.Transform.rotation = point.rotation;
+
+        if (enemy.Transform.TryGetComponent(out PPRHD_AntiTunneling antiTunneling))
+        {
+            // Reset after the move, so tracking starts from the new position.
+            antiTunneling.ResetTracking();
+        }
     }
 
     /// <summary>
@@ -598,7 +635,7 @@
                 PPRHD_AI_SpawnState.Chase, wanderAroundRadius: 0f, patrolWaitAtPointTime: 0f, chaseTarget: Player.transform);
             OnAISpawned?.Dispatch(i, enemies[0]);
 
-            // A persistent listener, unlike the one-shot handler SpawnEnemies adds.
+            // A persistent listener, unlike the one-shot handler TrackEnemy adds.
             enemies[0].Health.OnDied.AddListener(damage =>
             {
                 OnAIDied?.Dispatch(enemies[0].Health);
